The shark's play area is one hard-coded box of world coordinates, written out as the same long clamp expression in four places. Every level gets that box whatever its layout. A level with a smaller arena lets the shark swim into empty water past its edges. Changing the box for one scene means editing all four copies and changing every level at once.

Designers should be able to set the horizontal edges of the play box per level from the inspector, and see that box in the editor. Depth limits stay as they are, and the current bounds stay the default.

The body is kept in bounds by one expression written out four times. Start uses it once, the jump-exit branch of FixedUpdate uses it, the not-jumping branch of FixedUpdate uses it every physics step, and accSharkJump uses it before it hands the arc over. Each copy clamps x to -131.5883..455.8121, y to -0.2..140.4 and z to -1064.687..759.6626. The numbers are literals, so every scene using this controller shares the same arena. No level can make it smaller, and a change made in one copy but not the others would quietly split the behaviour.

The horizontal and vertical limits are different in kind. The Start comment links the y cap of 140.4 to the 140.2 that isOnSurface tests. The header says the leap starts above y 138. The floor of -0.2 is also the early-out in accSharkJump. The y limits are really tied to the water surface and the sea bed, and those are the same in every level. The x and z limits only describe how large the arena is. So I expose x and z as public inspector fields and keep y as two private consts, playAreaMinY and playAreaMaxY. Making y tunable would invite a box that disagrees with the surface heights the jump depends on.

I add four public floats: playAreaMinX, playAreaMaxX, playAreaMinZ and playAreaMaxZ. Their initialisers are the present literals. Unity probably fills a newly added serialized field on an existing scene object from its initialiser. If so, every current level keeps exactly the box it has today until a designer changes it. That is the main compatibility guarantee, and a test should pin it down. With the defaults, a body at x 500 is still pulled back to 455.8121, and a body at z -2000 still ends at -1064.687.

The four copies become one private method, clampToPlayArea. It reads the fields each time it runs, so a value changed in the inspector during play mode takes effect on the next physics step. I considered keeping the copies and only swapping literals for field names. That would still leave four places to keep in step, and the point of the option is one source of truth. A helper with no parameters fits how the file already does things: the state it needs already lives in fields, as it does for accMoveForward and the rotation handlers.

Hand-typed bounds can end up reversed, with a min above its max. Mathf.Clamp does not reorder its limits, so a reversed pair would probably pin the body to one edge instead of keeping it inside. The helper takes Mathf.Min and Mathf.Max of each pair before clamping. A designer who sets playAreaMinX to 300 and playAreaMaxX to -100 therefore gets the range -100..300. The field comment says so, so the swap is not a surprise. I do not write the reordered values back into the fields, so the inspector keeps showing what the designer typed.

Here is an example with a custom box. Suppose a level sets playAreaMaxX to 300 and the shark drifts to x 320 while not jumping. Today nothing happens, because 320 is inside -131.5883..455.8121, and the shark keeps going into dead water. With the change, the next FixedUpdate step in the not-jumping branch moves it to 300. Y and z are handled as before. A y of 141 still becomes 140.4, and a z of 0 stays 0.

The jump needs care. While the arc runs above y 138, FixedUpdate does not clamp at all, so the shark can still carry past a horizontal edge in mid-air. That is true today and stays true. Once the body falls below 138, the jump-exit branch clamps it back into the box, and that branch now uses the per-level edges. So the only visible difference during a leap is which edge the body snaps to when it lands, and that is the intent. accSharkJump also clamps before it sets isJump, and it gets the same helper. Its floor test, which compares y against -0.2, now reads playAreaMinY so that the floor is written down once. The value is the same, so the early-out behaves exactly as before.

For Start, the clamp comment mentions the 140.4 and 140.2 relationship and says the same bounds are reused. I rewrite it to say that the horizontal edges come from the inspector and the depth limits stay fixed for the reason given above. The header comment calls the box fixed, which stops being true, so I reword that sentence and keep the rest of the summary intact.

Designers cannot tune a box they cannot see. So I add an OnDrawGizmosSelected that draws the arena as a wire cube in the scene view when the shark is selected. The centre is the midpoint of each pair, and the size uses the absolute width on x and z, so a reversed pair still draws the box the clamp will actually use. The height is playAreaMaxY minus playAreaMinY. This is editor-only drawing and has no effect on a build. It is still part of the same option, because it is how the fields get set sensibly.

Several things stay as they are on purpose. isOnSurface keeps its 140.2 test. The jump thresholds and the splash height are untouched. No public member is renamed, and recalibrate and the tutorial flags that CalibrationListener and TutorialContoller use behave as before. The new fields are public only so that Unity serializes them and the inspector shows them. No other script has to read them.

A few edge cases are worth noting. A zero-width range, such as min and max both 50, pins that axis to 50. That is odd but well defined, and the gizmo shows a flat box. A level whose spawn point lies outside its custom box is moved inside in Start, the same as today's clamp does with the fixed box. It is not snapped on every frame beyond what FixedUpdate already does. Because translateFactorY is static and shared by all instances, it does not interact with this change. The bounds are per instance, which is what per-scene settings need.

Tests should check the following. With default fields, positions clamp to the same numbers as today in every branch. A custom playAreaMaxX of 300 brings x 320 to 300 in the not-jumping branch and when a jump ends. A reversed pair clamps into the ordered range. The y limits still give -0.2 and 140.4 whatever the horizontal fields are set to.

@@ -1,8 +1,9 @@
 /*
  * Drives the player shark. Each frame, Update reads either an on-screen joystick or the device
  * tilt, turns that input into yaw and pitch, and pushes the body forward. FixedUpdate keeps the
- * body inside a fixed box of world bounds, plays out a leap that starts above y 138, and pushes
- * the body after a sinking-boat hit. The collision and trigger handlers eat fish, throw people off
+ * body inside a box of world bounds (x and z set per level, y fixed around the surface), plays
+ * out a leap that starts above y 138, and pushes the body after a sinking-boat hit. The
+ * collision and trigger handlers eat fish, throw people off
  * boats, spawn wood and blood effects, and call the health bar on bullet or mine contact.
  * LevelComplete or LevelFail moves the GameManager into CAMERAROTATION; Update then orbits the
  * camera and reports success or failure from the flag those calls set.
@@ -102,6 +103,23 @@
 	private float sharkJump				   = 15000f;
 	
 	private bool clampFlag				   = false;
+	
+	/// <summary>
+	/// Horizontal edges of the play box in world units. Each level scene can set its own in the
+	/// inspector; the defaults give the standard open-water box. If a min is set above its max,
+	/// the pair is treated in order when clamping.
+	/// </summary>
+	public float playAreaMinX = -131.5883f;
+	public float playAreaMaxX = 455.8121f;
+	public float playAreaMinZ = -1064.687f;
+	public float playAreaMaxZ = 759.6626f;
+	
+	/// <summary>
+	/// Vertical limits of the play box. They stay fixed because the jump arc and isOnSurface test
+	/// heights tied to the water surface.
+	/// </summary>
+	private const float playAreaMinY = -0.2f;
+	private const float playAreaMaxY = 140.4f;
 	
 	/// <summary>
 	/// Looked up by the JoyStick tag on the first joystick frame, then reused.
@@ -170,9 +188,10 @@
 		bloodCrush = (GameObject)Resources.Load("BloodCrush");
 		bloodSlats = (GameObject)Resources.Load("BloodSplat");
 		
-		// Clamp into the play box. The same bounds are reused in FixedUpdate and accSharkJump, and
-		// the y cap of 140.4 sits just above the 140.2 that isOnSurface tests.
-		transform.position = new Vector3(Mathf.Clamp(transform.position.x,-131.5883f,455.8121f),Mathf.Clamp(transform.position.y,-0.2f,140.4f),Mathf.Clamp(transform.position.z,-1064.687f,759.6626f));
+		// Clamp into the play box. The same bounds are reused in FixedUpdate and accSharkJump. The
+		// x and z edges come from the inspector; the y cap of 140.4 stays fixed just above the
+		// 140.2 that isOnSurface tests.
+		clampToPlayArea();
 		shark_animator = GetComponent<Animator>();
 		
 		isWaterEffectEnabled = false;
@@ -381,7 +400,7 @@
 			{
 				// Leaving the arc: snap back inside the play box and end the jump. While afterJump
 				// holds, a nose that points down turns up, and stopMoveSharkUp is queued once.
-				transform.position = new Vector3(Mathf.Clamp(transform.position.x,-131.5883f,455.8121f),Mathf.Clamp(transform.position.y,-0.2f,140.4f),Mathf.Clamp(transform.position.z,-1064.687f,759.6626f));
+				clampToPlayArea();
 				halfJump = false;
 				if(afterJump)
 				{
@@ -412,7 +431,7 @@
 		{
 			// The same landing work as the jump exit, run every step while not jumping. The
 			// play-box clamp and the post-jump climb therefore keep applying.
-			transform.position = new Vector3(Mathf.Clamp(transform.position.x,-131.5883f,455.8121f),Mathf.Clamp(transform.position.y,-0.2f,140.4f),Mathf.Clamp(transform.position.z,-1064.687f,759.6626f));
+			clampToPlayArea();
 			halfJump = false;
 			if(afterJump)
 			{
@@ -967,14 +986,14 @@
 	/// </summary>
 	public void accSharkJump()
 	{
-		if(transform.position.y > -0.2f && !isJump)
+		if(transform.position.y > playAreaMinY && !isJump)
 		{
 			if(tutorialattackstate)
 			{
 				GameObject.FindGameObjectWithTag("tutoriallevel").gameObject.GetComponent<TutorialContoller>().HideAttackPanel();
 				tutorialattackstate = false;
 			}
-			transform.position = new Vector3(Mathf.Clamp(transform.position.x,-131.5883f,455.8121f),Mathf.Clamp(transform.position.y,-0.2f,140.4f),Mathf.Clamp(transform.position.z,-1064.687f,759.6626f));
+			clampToPlayArea();
 			if(!isOnSurface()){
 				attacking = true;
 				sharkAttackState();
@@ -1127,6 +1146,31 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Keeps the body inside the play box. x and z use the inspector edges, taken in order even if
+	/// a pair is reversed; y stays between the fixed floor and the cap just above the surface.
+	/// </summary>
+	private void clampToPlayArea()
+	{
+		float minX = Mathf.Min(playAreaMinX, playAreaMaxX);
+		float maxX = Mathf.Max(playAreaMinX, playAreaMaxX);
+		float minZ = Mathf.Min(playAreaMinZ, playAreaMaxZ);
+		float maxZ = Mathf.Max(playAreaMinZ, playAreaMaxZ);
+		transform.position = new Vector3(Mathf.Clamp(transform.position.x,minX,maxX),Mathf.Clamp(transform.position.y,playAreaMinY,playAreaMaxY),Mathf.Clamp(transform.position.z,minZ,maxZ));
+	}
+	
+	/// <summary>
+	/// Draws the play box in the scene view while the shark is selected, so the per-level edges
+	/// can be checked against the level layout.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 center = new Vector3((playAreaMinX+playAreaMaxX)*0.5f,(playAreaMinY+playAreaMaxY)*0.5f,(playAreaMinZ+playAreaMaxZ)*0.5f);
+		Vector3 size = new Vector3(Mathf.Abs(playAreaMaxX-playAreaMinX),playAreaMaxY-playAreaMinY,Mathf.Abs(playAreaMaxZ-playAreaMinZ));
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(center,size);
+	}
+	
 	void Jump()
 	{
 
